Sending or resending a trade passes each side's item types, ids, counts, levels and personalities to the server as separate lists that belong together only by position. Nothing checks that they have the same number of entries, so a short or long list goes out as it is and could describe a different trade than the player set up. Such a trade should not be sent. The caller should hear at once, through the existing callback, that it failed and that the connection was not the cause. Level and personality lists left empty or absent must stay acceptable.

The private send method turns each array it receives into its own CSV field, and its comment says openly that nothing checks whether the array lengths match. The fields carry no item boundaries, so the second type, the second index and the second count belong together only because each stands second in its list. Once one list is shorter or longer than its neighbours, that link is gone, and the method still builds the request as if all were well.

A concrete case shows the trouble. Suppose SendTypeList is {1, 1, 2}, SendIdxList is {10, 11} and SendNumList is {1, 1, 1}. Today the request gets three types, two indexes and three counts. If the missing index was the first one, 10 and 11 really belong to the second and third items but line up with the first and second. What the server does with that is not something I can settle from here; it may reject the request or pair the wrong things. For a trade, neither outcome should depend on luck.

The receiving side has the same weakness with more columns: types, template ids and counts, plus level and personality. The resend path has it too, since it takes the same five receiving lists. Its offered cards are a single index list, so there is nothing on that side to compare. The register date and player id are plain values and play no part in this.

I want the check in the two private overloads, at the top, before ToRequest is called. That is where all the arrays are finally together, whichever way they were unpacked, and it guarantees that a bad set of lists never even gets a request object. Doing it in the public methods would mean pulling each list into a local first, only to pass it on again, and the private methods would still trust whatever they are handed.

The type list is the natural yardstick, because every item needs a type. For the offered side, the index and count lists must have the same number of entries as the types. For the receiving side, the template id and count lists must. I treat a null list as having no entries, so a side whose three lists are all null or all empty still passes and goes on to the request just as it does now. I don't want this change to start deciding whether an empty side is allowed.

Level and personality need a softer rule. The public methods ask for them with an explicit create argument, true for a first send and false for a resend, which suggests that without creation they can come back null or empty. That is probably a legitimate state rather than damage, so a missing or empty list is accepted. A list with some entries but not one per type is refused, because then nobody can tell which items the levels or personalities belong to.

With types {1, 1}, template ids {500, 501}, counts {1, 1}, levels null and personality {3}, the current code sends a single personality alongside two items. Under the new rule the levels pass as absent, the lone personality does not equal two, and the call is refused. If personality were {3, 4} or null instead, the same trade would go out with the same values it carries today.

For reporting I considered throwing an ArgumentException, since mismatched lists point to a mistake in the program rather than in the player's choices. But these methods already have a channel for failure, a callback with two flags where the second separates connection trouble from everything else. A screen that handles the callback is probably not wrapped in a catch, and an exception would leave it hanging. So the callback gets false and true: the request did not succeed, and the connection is not to blame. That also keeps a caller from offering a pointless retry over the network.

Padding or trimming the lists to a common length is the other tempting route, and I reject it. Trimming quietly drops an item from the trade, and padding invents an index or a count nobody chose. Either way the player would end up proposing something they never saw. Refusing is the only answer that doesn't guess.

One consequence deserves care: on a refusal the callback runs before the method returns, whereas a server response probably arrives later. A caller that opens a waiting indicator after making the call could close it too early and then leave it open. I have to check the call sites for that order. ZALDENEXNetAPI holds a single instance of this class in its Trade property, so those are easy to search for. I state the immediate callback in comments on both public methods so that it is not a surprise.

The other thing to verify is that the encoder's type, id and count getters really return one entry per attachment in every normal case. The names and the way they are passed together make that very likely, but if some kind of attachment deliberately leaves one of the three lists short, the check would refuse a valid trade. The comparison itself goes into small private static helpers, so both paths share one rule for the receiving side and cannot drift apart.

A test should cover aligned lists on both paths and confirm that a request goes out with every list intact. It should then shorten and lengthen each list in turn and expect exactly one callback with false and true and no call to the server. Null and empty level and personality lists must still be sent, and a single personality for two items must not. A side with no entries in any list should pass. In the resend case, the number of offered card indexes must have no influence, so a test with three offered cards and one requested item is worth having.

@@ -5,7 +5,9 @@
  * !IsError. Callbacks with two bools also get !IsConnectError, so the caller can tell a connection
  * failure from other errors. The send and resend paths unpack AttachmentEncoder lists, then hand
  * them to private overloads that join each array into a CSV string with
- * ZALDENEXNetAPI.IdxAryToString.
+ * ZALDENEXNetAPI.IdxAryToString. Those overloads first check that the lists describing one side of
+ * the trade line up. When they do not, nothing is sent and the callback gets (false, true), the
+ * same pair as for an error that is not a connection failure.
  */
 using ZALDENEX.Net;
 using System;
@@ -55,6 +57,8 @@
     {
         // The offered side sends item type, index and count lists. The requested side sends
         // template ids plus level and personality lists, built with create: true.
+        // If the lists of either side do not line up, didLoad receives (false, true) before this
+        // method returns, and no request is made.
         this.RequestTradeSendTrade(
             playerId,
             send.GetItemTypeList(),
@@ -72,6 +76,8 @@
     {
         // Unlike the first send, the offered cards arrive as a plain index array, and the level
         // and personality lists are built with create: false.
+        // If the requested lists do not line up, didLoad receives (false, true) before this
+        // method returns, and no request is made.
         this.RequestTradeResendTrade(
             playerId,
             registerDate,
@@ -150,7 +156,16 @@
     private void RequestTradeSendTrade(int sendPlayerId, int[] SendTypeList, int[] SendIdxList, int[] SendNumList,
         int[] RecTypeList, int[] RecTempIdList, int[] RecNumList, int[] ReqLvList, int[] RecPersonalList, Action<bool, bool> didLoad)
     {
-        // Each array becomes its own CSV field, and nothing checks that the array lengths match.
+        // Each array becomes its own CSV field, so the values of one item are tied together only by
+        // their position. Lists that do not line up would describe another trade and are not sent.
+        if (!HasMatchingCounts(SendTypeList, SendIdxList, SendNumList)
+            || !IsReceiveSideAligned(RecTypeList, RecTempIdList, RecNumList, ReqLvList, RecPersonalList))
+        {
+            // Failed, but not because of the connection.
+            didLoad(false, true);
+            return;
+        }
+
         ZALDENEX.Net.ReqApiTradeSend request = NetCommand.REQ_API_TRADE_SEND.ToRequest() as ReqApiTradeSend;
         request.target_player_id = sendPlayerId;
         request.send_type_list_csv = ZALDENEXNetAPI.IdxAryToString(SendTypeList);
@@ -183,7 +198,15 @@
     )
     {
         // Unlike the first send, this carries register_date and send_card_index_list_csv in place
-        // of the send type, index and value lists.
+        // of the send type, index and value lists. The offered cards are a single list, so only the
+        // requested side has lists that must line up.
+        if (!IsReceiveSideAligned(requestTypeList, requestTemplateIdList, requestNumList, requestLvList, requestPersonalList))
+        {
+            // Failed, but not because of the connection.
+            didLoad(false, true);
+            return;
+        }
+
         ZALDENEX.Net.ReqApiTradeResend request = NetCommand.REQ_API_TRADE_RESEND.ToRequest() as ReqApiTradeResend;
         request.target_player_id = playerId;
         request.register_date = registerDate;
@@ -201,6 +224,39 @@
         });
     }
 
+    // The requested side needs a template id and a count for every type. Level and personality may
+    // be left out as a whole, but not for some of the items only.
+    private static bool IsReceiveSideAligned(
+        int[] typeList,
+        int[] templateIdList,
+        int[] numList,
+        int[] lvList,
+        int[] personalList
+    )
+    {
+        return HasMatchingCounts(typeList, templateIdList, numList)
+            && IsAbsentOrMatching(typeList, lvList)
+            && IsAbsentOrMatching(typeList, personalList);
+    }
+
+    // A side without any entries passes, whether its lists are empty or null.
+    private static bool HasMatchingCounts(int[] typeList, int[] idList, int[] numList)
+    {
+        int count = CountOf(typeList);
+        return CountOf(idList) == count && CountOf(numList) == count;
+    }
+
+    private static bool IsAbsentOrMatching(int[] typeList, int[] detailList)
+    {
+        int detailCount = CountOf(detailList);
+        return detailCount == 0 || detailCount == CountOf(typeList);
+    }
+
+    private static int CountOf(int[] list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
     public void RequestPlayerSearch(string name, Action<bool> didLoad)
     {
         ZALDENEX.Net.ReqApiTradeSearch request = NetCommand.REQ_API_TRADE_SEARCH.ToRequest() as ReqApiTradeSearch;
